Loot that nobody collects stays in the world indefinitely, because an object only stops being loot once its last entry is taken. In long sessions abandoned bags pile up and remain lootable. Let designers set, per loot object, how many seconds its contents last. When that time runs out, everything left, including money and xp, should be gone, and the object should end up exactly as if the player had taken the last entry. Adding loot should give the object its full time again, even after it has been emptied. Objects without the setting must keep their loot forever, as today.

The only way loot winds down on its own is through TakeItem. It removes one entry, and only when loot.Count reaches 0 does it set the tag to "Untagged", remove the collider from lootsInRange and look up the parent ResourceObject. Nothing in that path depends on time, so a bag nobody opens never reaches it. The destroyOnEmpty flag doesn't help either, since as its name says it concerns objects that have become empty.

What I want is a second way into the same wind-down. If expiry simply destroyed the object, it would bypass the in-range list and the reset of the parent, and it would also destroy containers whose destroyOnEmpty is false. Chest derives from LootItem, and a chest whose contents spoil should probably remain standing. So I split the emptied handling out of TakeItem into HandleEmpty, keeping its loot.Count == 0 check, and let both taking and expiring go through it. Whether the object is then removed stays the decision the class already makes.

The setting is a public float, lifetime, placed with the other Stats fields and defaulting to 0. RestartLifetime schedules Expire only when lifetime is above 0, so zero and negative values both mean the loot is kept. Existing objects that never set the field get no countdown, and for them TakeItem does the same work as before, plus a CancelInvoke that finds nothing pending.

For the timer I choose Invoke and CancelInvoke over a coroutine. A coroutine stops when its object is deactivated and can't be started on an inactive one, whereas AddLoot may well be called on an object that is being prepared. Invoke has neither limitation, and cancelling by name means I don't have to hold on to a handle. The price is a method name in a string, so the comment on Expire says it is invoked by name. I make it protected so that it remains an accessible member of subclasses such as Chest. Chest calls base.Start in its own Start, so it picks up the countdown too.

AddLoot has to restart the countdown, and the call belongs at the top of the method, because merging into an existing entry and appending a new one should count equally as a refill. Take lifetime 60 and a bag holding 5 wood, with 3 more added 45 seconds after Start. Under the present lines the wood stays until someone takes it. Under the new ones the first countdown is cancelled at 45 and the bag expires at 105, not at 60. With lifetime 0 the same sequence schedules nothing and the wood stays.

Emptying must also cancel the countdown. If the player takes the last entry at 20 seconds, a timer still pending at 60 would run the emptied steps a second time, on a container that may be sitting there empty on purpose. HandleEmpty therefore cancels first. If loot is added to that container later, AddLoot starts a fresh 60 seconds.

Expire also sets money and xp to 0. GameController pays out li.money and li.xp when the object is looted, so a bag created with money 10 and xp 5 that expires and is later refilled would otherwise still pay them. Expiry also works on an object that has money but no entries, because clearing an empty list still leads into HandleEmpty. One thing still has to be checked: a looting window that is open when the time runs out may hold stale indexes, and TakeItem requires a valid one.

Tests should pin down that an untouched object with a lifetime ends up with an empty loot list, zero money and xp, the "Untagged" tag and no place in lootsInRange. They should also cover a refill by merge and one by a new item both pushing the expiry back, an object emptied by hand not being processed again at the old time, and an object with lifetime 0 keeping its entries however long it waits. A destroyOnEmpty bag and one without the flag should both be tried, to show that expiry follows the same choice as taking the last entry.

@@ -2,7 +2,8 @@
  * Holds the loot entries on an object, rolls each entry's count once, and lets entries be taken
  * out or merged in. When the last entry is taken, the object is untagged, removed from the
  * controller's in-range list and its parent ResourceObject is reset. It is optionally removed as
- * well.
+ * well. Loot can also be given a lifetime; when it runs out, whatever is left is dropped and the
+ * object is treated as if its last entry had been taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public bool isRandomized = false;
 	public bool skillModified = false;
 	public int lootCountLimiter = 1000;
+	// Seconds until untaken loot is dropped, counted from Start or the latest AddLoot. 0 or less
+	// keeps the loot forever.
+	public float lifetime = 0;
 
 	[Header("Skills")]
 	public Skills skill = Skills.Squirrel;
@@ -27,6 +31,7 @@
 
 	protected virtual void Start () {
 		tag = "Loot";
+		RestartLifetime ();
 		// Loot that is already rolled is not rolled again; entries AddLoot rolled keep their count
 		// when the rest are rolled.
 		if (!isRandomized) {
@@ -63,7 +68,37 @@
 	/// </summary>
 	public void TakeItem(int i){
 		loot.RemoveAt (i);
+		HandleEmpty ();
+	}
+
+	/// <summary>
+	/// Starts the countdown from the full lifetime, replacing one that is already running.
+	/// </summary>
+	void RestartLifetime(){
+		CancelInvoke ("Expire");
+		if (lifetime > 0) {
+			Invoke ("Expire", lifetime);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name when the lifetime runs out. Drops everything that is left, money and xp
+	/// included, and then treats the object as emptied.
+	/// </summary>
+	protected void Expire(){
+		money = 0;
+		xp = 0;
+		loot.Clear ();
+		HandleEmpty ();
+	}
+
+	/// <summary>
+	/// Does nothing while entries are left.
+	/// </summary>
+	void HandleEmpty(){
 		if (loot.Count == 0) {
+			// Nothing is left to expire; AddLoot starts the countdown again.
+			CancelInvoke ("Expire");
 			tag = "Untagged";
 			GameController.Instance.lootsInRange.Remove (GetComponent<Collider> ());
 			ResourceObject ro = GetComponentInParent<ResourceObject> ();
@@ -85,9 +120,10 @@
 	/// <summary>
 	/// The added entry is rolled first, then merged into an entry for the same item with both
 	/// counts capped at lootCountLimiter (995 + 10 gives 1000). A new item is appended and the
-	/// object is re-tagged, since emptying it removed the tag.
+	/// object is re-tagged, since emptying it removed the tag. Either way the lifetime starts over.
 	/// </summary>
 	public void AddLoot(Loot lt){
+		RestartLifetime ();
 		RandomizeLoot (lt);
 		foreach (Loot l in loot) {
 			if (l.item == lt.item) {
